Code outside the battle manager can read the shared battle status (finish result, battle mode, whether it is a story battle, special battle music) but cannot find out when any of it changes. Music, interface and similar code has to compare values over and over, and cannot tell two battles that end the same way apart. Let outside code be told, with the new value, when the mode, story flag or special music takes a different value, and every time a finish result is stored, even a repeated one. Reading these values and who may set them must stay as it is.

The four values in question, battleFinishResult, curBattleMode, isStoryBattle and specialBattleBgm, are static auto-properties with a public getter and a private setter. Any class may read them at any time, and only BattleManager itself may write them. That is a sound split, but a write leaves no trace beyond the stored value, so a reader that cares about the moment of change has nothing to hook into.

The only option for such a reader today is to keep its own copy and compare it on a schedule. For specialBattleBgm that means a string comparison every frame or at some guessed point. For battleFinishResult it does not even work in principle: if one battle stores a result and the next battle stores the same one, a polling reader sees a single unchanged value and cannot know that a second battle has finished.

The private setters are the natural place to solve this. Every write has to go through them, wherever in the class it is made, so a notification raised there cannot be forgotten by one particular assignment. The alternative is to raise something by hand next to each assignment, but the class is partial and the assignments probably live in its other parts, so that would spread the duty and make it easy to miss. Turning each auto-property into one with an explicit field keeps the name, the type, the public getter and the private setter exactly as they are.

I want two different rules for when listeners hear something. Mode, story flag and music describe a state, so storing the value that is already there is not news and should be silent. A finish result is closer to an occurrence, and equal results in a row are perfectly normal. For that reason battleFinishResultRecorded fires on every store, while curBattleModeChanged, isStoryBattleChanged and specialBattleBgmChanged fire only when the value differs.

Take the music as an example. Suppose specialBattleBgm starts as null and is then set to "boss_theme", to "boss_theme" again, and finally back to null. Under the present lines the property ends up null and nobody has been told anything. Under the new lines it also ends up null, but listeners are called twice, first with "boss_theme" and then with null; the repeated store in the middle is skipped. A listener therefore has to accept null as a value, which simply mirrors what the property itself can already hold.

For the finish result, suppose the same BattleFinishResult value is stored for two battles running. At present the second store is indistinguishable from no store at all. With the new setter the listener is called twice with that value. The other side of this rule is that if some code writes a neutral value to clear the result before a battle, listeners receive that as well. I accept this, because the setter cannot know which value means cleared, and a listener can easily ignore the ones it has no use for.

The three state properties share the same compare, store and notify sequence, so a small private generic helper, StoreAndNotify, holds it once. It compares with EqualityComparer<T>.Default, which treats two nulls as equal and compares strings by content, and needs no assumption about how BattleMode is declared. The value is stored before the listeners run, so a listener that reads the property back gets the new value and not the old one. If a listener throws, the exception reaches the code that made the assignment, but the stored value is already right.

There are limits that listeners should know about. The properties are set one at a time, so a listener for the mode that also reads specialBattleBgm may still see the music of the previous battle; that is why each notification carries its own value and promises nothing about the others. The events are static, like the properties, so they outlive any single manager object, and a scene object that subscribes has to unsubscribe when it goes away. I put that in the comments beside the events.

I leave the retreat data next to battleFinishResult alone on purpose. playerRetreatingData and playerRetreatingDir make sense only as a group, and a notification from a single setter could fire while the rest still hold old values. Reporting a retreat properly would need one point where the whole group is stored together, which is a different piece of work. The one import this needs is System, for the Action delegate type.

A test should pin down that each state property stays silent when its current value is stored again, fires once when the value differs, and already returns the new value while the listener runs. It should also check that storing the same finish result twice gives two calls, that storing with no subscriber does not throw, and that the defaults before any store are still false for isStoryBattle and null for specialBattleBgm. Because the setters are private, the test has to go through reflection or through whatever battle setup code assigns these values.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,13 +13,68 @@
         public static unsafe int[] playerRetreatingData { get; private set; }
 
         public static TileDirection playerRetreatingDir { get; private set; }
-        public static BattleFinishResult battleFinishResult { get; private set;}
+        /// <summary>
+        /// Raised each time a result is stored, even the same one twice in a row, because consecutive
+        /// battles can end alike. Static, so a listener must unsubscribe when it goes away.
+        /// </summary>
+        public static event Action<BattleFinishResult> battleFinishResultRecorded;
+        private static BattleFinishResult m_BattleFinishResult;
 
-        public static unsafe BattleMode curBattleMode { get; private set; }
+        public static BattleFinishResult battleFinishResult
+        {
+            get => m_BattleFinishResult;
+            private set
+            {
+                m_BattleFinishResult = value;
+                battleFinishResultRecorded?.Invoke(value);
+            }
+        }
 
-        public static unsafe bool isStoryBattle { get; private set; }
+        /// <summary>
+        /// Raised with the new mode when it differs from the stored one. Static, so unsubscribe.
+        /// </summary>
+        public static event Action<BattleMode> curBattleModeChanged;
+        private static BattleMode m_CurBattleMode;
 
-        public static unsafe string specialBattleBgm { get; private set; }
+        public static unsafe BattleMode curBattleMode
+        {
+            get => m_CurBattleMode;
+            private set => StoreAndNotify(ref m_CurBattleMode, value, curBattleModeChanged);
+        }
+
+        /// <summary>
+        /// Raised with the new flag when it differs from the stored one. Static, so unsubscribe.
+        /// </summary>
+        public static event Action<bool> isStoryBattleChanged;
+        private static bool m_IsStoryBattle;
+
+        public static unsafe bool isStoryBattle
+        {
+            get => m_IsStoryBattle;
+            private set => StoreAndNotify(ref m_IsStoryBattle, value, isStoryBattleChanged);
+        }
+
+        /// <summary>
+        /// Raised with the new music, which may be null, when it differs. Static, so unsubscribe.
+        /// </summary>
+        public static event Action<string> specialBattleBgmChanged;
+        private static string m_SpecialBattleBgm;
+
+        public static unsafe string specialBattleBgm
+        {
+            get => m_SpecialBattleBgm;
+            private set => StoreAndNotify(ref m_SpecialBattleBgm, value, specialBattleBgmChanged);
+        }
+
+        // Stores before notifying, so a listener that reads the property back sees the new value.
+        private static void StoreAndNotify<T>(ref T stored, T value, Action<T> changed)
+        {
+            if (EqualityComparer<T>.Default.Equals(stored, value))
+                return;
+
+            stored = value;
+            changed?.Invoke(value);
+        }
 
 #if REPEATED_ELSEWHERE // built copy: the native wrappers and fields of BattleManager.ManagedState.cs, BattleManager.Methods.cs, BattleManager.Fields.Setup.cs and BattleManager.Fields.TurnState.cs
         public static unsafe List<GameObject> cachedActorGoNeedDestroy { get; private set; }
